The agent tests check forwarding in just one situation: a single error record whose upload hangs while the service is being stopped. Nothing shows that several selected records, written while the server is not answering, wait in the agent and then reach the server once each, in the order they were written. The Information record is only known to be absent from successful Log requests. A record the first run delivered is only kept out of the second run's Log requests. These are the agent's delivery promises, and a lost, duplicated or leaked record would go unnoticed today.

The ServiceRuns fixture drives one scenario. It starts the service and waits for config.json. Then it pauses the stand-in server with SignalApi("STOP") and writes one Information record and one Error record. After a three-second sleep it stops the service, with a timer that resumes the server three seconds later. The second run starts from the stored bookmark and must deliver "record while stopped". Every assertion about forwarding comes from those three records.

This leaves real holes in what is checked about delivery. SelectedRecordsAreForwardedWithTheClientId uses Assert.Single with a predicate that matches only requests starting with "POST /v1/Agent/Log 200". That shows the Information record was not in a successful Log request. It says nothing about a Log request answered with another status, or any other request carrying "ignored record". Suppose the agent put the Information record into a batch the server rejected. The Single check would still pass, because only one request starts with the 200 prefix.

The second run has a similar gap. SecondStartKeepsRegistrationConfigAndBookmark allows only one Log request and checks that it contains "record while stopped". A bookmark slightly off would make that one request carry "forwarded record" again next to the new record, and it would still pass. Single holds, the Contains holds, and the duplicate slips through.

The larger gap is the queue. The agent is meant to keep selected records while the server is unreachable and hand them over once it answers again. The only test of that is one record in flight during shutdown. Nothing writes several records into a stall and checks that each arrives exactly once, in order, with the client id. Most delivery bugs would live in exactly that situation: a batch split wrongly, a record dropped when the queue is drained, one sent twice after the hanging upload returns.

I want to pin this down with a second fixture instead of stretching ServiceRuns. ServiceRuns is built around stopping during an upload and restarting, and its assertions count requests per run with FirstRun and SecondRun. Adding more records there would change those counts and weaken the Single checks that give those tests their meaning. A separate fixture with its own Sandbox keeps the request lists apart. It also keeps the existing tests exactly as strict as they are.

The new fixture, StalledServerRuns, reuses ServiceRuns.Config. Its Application query selects TorreTo.Tests records at Level 2 or 3, and its NoSuchLog entry is harmless here. It starts the service and waits for config.json, as ServiceRuns does, so registration and configuration are settled before the stall. It then sends STOP and calls UseEventLog. It writes four selected records, alternating Error and Warning so both selected levels pass through the queue, with an Information record after each one. The Information records are named "stalled ignored record" plus an index, so a substring search finds them all. After the same three-second sleep ServiceRuns uses, it sends CONT and waits until every held description appears in some request. Then it stops the service and keeps all POSTs and the ClientID.

The held descriptions are "held record alpha", "held record bravo", "held record charlie" and "held record delta". I chose words, not numbers, so no text is a prefix of another. Sandbox.Requests takes a substring, and with numbered names "held record 1" would also match "held record 10". Words avoid that trap and keep the WaitFor condition honest.

Counting has a trap too. SelectedRecordsAreForwardedWithTheClientId shows that the event XML travels inside the JSON, and that XML very likely contains the message text a second time. Counting the bare description would therefore give two per record. I count the "\"Description\":\"" prefix followed by the text instead, the same prefix the existing test uses. That field appears once per record in a request. A small Occurrences helper counts non-overlapping ordinal matches in one request. The exactly-once test sums it over all "POST /v1/Agent/Log 200" requests and expects 1 for each held record. Summing over requests catches a duplicate in a second batch as well as inside one batch, which Assert.Single over requests would miss.

For order, I join every Log request's text in the order Requests returns it, and take the position of each description prefix. None may be -1, and the positions must already be ascending. This holds whether the four records came in one batch or were spread over several uploads after the resume, because the request list grows in arrival order. Take alpha and bravo as an example. If both sit in one batch, their positions fall in one request string and compare directly. If bravo went in a later upload, its position lies beyond the whole first request.

Two more facts round out the new class. One checks that the sandbox holds no request at all containing "stalled ignored record". The other checks that every Log request carries the client id in the lowercase hyphenated form from Guid.Parse, as the first run's tests already expect.

I also close the two gaps in the existing fixture without loosening anything. ServiceRuns gains IgnoredRecordRequests, filled at the end of the constructor with Sandbox.Requests("ignored record"). The request list spans both runs, so this covers both. SelectedRecordsAreForwardedWithTheClientId then asserts that list is empty. In the rejected-batch example above, the field would hold that request and the test would fail. Today it passes. SecondStartKeepsRegistrationConfigAndBookmark adds a check that no second-run POST contains "forwarded record". Its existing comment stays true.

Timing needs care. The stalled fixture sends CONT itself before stopping, so StopService never waits on a paused server, unlike the timer dance in ServiceRuns. The wait ends only when all four descriptions have been seen. So the stop cannot cut a delivery short, and the exactly-once count is not skewed by a resend during shutdown. SecondsBetweenEventBacklogUploads is 30, and nothing here depends on that longer interval. The server answers once resumed, so any retry logic should not kick in. If it did, and a record were sent twice, the count would catch it, which is the point.

No existing name changes. ServiceRuns.Config stays a public const, which other test classes pass to new Sandbox instances. The new members are only additions. Everything used already appears in this file in the same form: Sandbox's StartService, WaitFor, DataFile, SignalApi, UseEventLog, Requests, StopService and GetRegistryValue, plus EventLog.WriteEntry, Thread.Sleep and the xunit asserts. No new import is needed.

@@ -33,6 +33,7 @@
 		public readonly string ClientId;
 		public readonly string SavedConfig;
 		public readonly bool BookmarksSaved;
+		public readonly string[] IgnoredRecordRequests;
 
 		public ServiceRuns()
 		{
@@ -69,6 +70,54 @@
 			// The request list keeps growing across both runs, so skipping the first run's count
 			// leaves only the second run's POSTs.
 			SecondRun = Sandbox.Requests("POST").Skip(FirstRun.Length).ToArray();
+			// Every request of both runs, whatever its path or status, that carries the Information
+			// record.
+			IgnoredRecordRequests = Sandbox.Requests("ignored record");
+		}
+
+		public void Dispose() => Sandbox.Dispose();
+	}
+
+	/// <summary>
+	/// Runs the agent as a service against a server that is paused while several selected records are
+	/// written, so they have to wait in the agent's queue, then resumes the server and waits until all
+	/// of them have arrived.
+	/// </summary>
+	public sealed class StalledServerRuns : IDisposable
+	{
+		/// <summary>
+		/// Descriptions of the selected records, written in this order. No text is a prefix of
+		/// another, so a request that contains one of them cannot be mistaken for one that carries
+		/// a different record.
+		/// </summary>
+		public static readonly string[] HeldRecords = { "held record alpha", "held record bravo", "held record charlie", "held record delta" };
+
+		public readonly Sandbox Sandbox = new Sandbox(ServiceRuns.Config);
+		public readonly string[] Posts;
+		public readonly string ClientId;
+
+		public StalledServerRuns()
+		{
+			Sandbox.StartService();
+			// Registration and configuration are settled before the server is paused.
+			Sandbox.WaitFor(() => File.Exists(Sandbox.DataFile("config.json")));
+			Sandbox.SignalApi("STOP");
+			Sandbox.UseEventLog();
+			for (var i = 0; i < HeldRecords.Length; i++)
+			{
+				// Error and Warning alternate, so both levels the query selects pass through the queue.
+				EventLog.WriteEntry("TorreTo.Tests", HeldRecords[i], i % 2 == 0 ? EventLogEntryType.Error : EventLogEntryType.Warning, 7);
+				// An Information record between the selected ones must stay out of the queue.
+				EventLog.WriteEntry("TorreTo.Tests", "stalled ignored record " + i, EventLogEntryType.Information, 7);
+			}
+			// As in ServiceRuns, three seconds lets the agent read every record and start uploading
+			// to the paused server.
+			Thread.Sleep(3000);
+			Sandbox.SignalApi("CONT");
+			Sandbox.WaitFor(() => HeldRecords.All(text => Sandbox.Requests(text).Any()));
+			Sandbox.StopService();
+			Posts = Sandbox.Requests("POST");
+			ClientId = Sandbox.GetRegistryValue("ClientID");
 		}
 
 		public void Dispose() => Sandbox.Dispose();
@@ -122,6 +171,9 @@
 			// The quotes are escaped because the event XML travels inside a JSON string.
 			Assert.Contains("<Provider Name=\\\"TorreTo.Tests\\\" />", forwarded);
 			Assert.Contains("\"ClientId\":\"" + Guid.Parse(runs.ClientId) + "\"", forwarded);
+			// The Information record must not reach the server at all, not even in a request that
+			// was answered with something other than 200.
+			Assert.Empty(runs.IgnoredRecordRequests);
 		}
 
 		[Fact]
@@ -136,6 +188,9 @@
 			// not sent again.
 			var forwarded = Assert.Single(runs.SecondRun, r => r.Contains("/v1/Agent/Log"));
 			Assert.Contains("record while stopped", forwarded);
+			// The bookmark lies past the record the first run delivered, so no request of the
+			// second run carries it, not even next to the new record.
+			Assert.DoesNotContain(runs.SecondRun, r => r.Contains("forwarded record"));
 		}
 
 		[Fact]
@@ -174,6 +229,64 @@
 		}
 	}
 
+	public class StalledServerTests : IClassFixture<StalledServerRuns>
+	{
+		private readonly StalledServerRuns runs;
+
+		public StalledServerTests(StalledServerRuns runs)
+		{
+			this.runs = runs;
+		}
+
+		/// <summary>
+		/// The Description field appears once per record in a request, while the event XML probably
+		/// repeats the message text, so the field and its opening quote are what is searched for.
+		/// </summary>
+		private static string DescriptionOf(string text) => "\"Description\":\"" + text;
+
+		private static int Occurrences(string request, string text)
+		{
+			var count = 0;
+			for (var at = request.IndexOf(text, StringComparison.Ordinal); at >= 0; at = request.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		[Fact]
+		public void HeldRecordsArriveExactlyOnceAfterTheServerResumes()
+		{
+			var logPosts = runs.Posts.Where(r => r.StartsWith("POST /v1/Agent/Log 200")).ToList();
+			// The sum over all requests catches a record sent twice in one batch as well as one sent
+			// again in a later batch.
+			Assert.All(StalledServerRuns.HeldRecords, text => Assert.Equal(1, logPosts.Sum(r => Occurrences(r, DescriptionOf(text)))));
+		}
+
+		[Fact]
+		public void HeldRecordsArriveInTheOrderTheyWereWritten()
+		{
+			// The request list is kept in arrival order, so joining it compares records both within
+			// one batch and across batches.
+			var sent = string.Concat(runs.Posts.Where(r => r.Contains("/v1/Agent/Log")));
+			var positions = StalledServerRuns.HeldRecords.Select(text => sent.IndexOf(DescriptionOf(text), StringComparison.Ordinal)).ToList();
+			Assert.DoesNotContain(-1, positions);
+			Assert.Equal(positions.OrderBy(p => p).ToList(), positions);
+		}
+
+		[Fact]
+		public void UnselectedRecordsStayOutOfTheQueue()
+		{
+			Assert.Empty(runs.Sandbox.Requests("stalled ignored record"));
+		}
+
+		[Fact]
+		public void HeldRecordsCarryTheClientId()
+		{
+			Assert.All(runs.Posts.Where(r => r.Contains("/v1/Agent/Log")), r => Assert.Contains("\"ClientId\":\"" + Guid.Parse(runs.ClientId) + "\"", r));
+		}
+	}
+
 	public class ConsoleTests
 	{
 		[Fact]
